Deleting jobs works strictly one at a time. The delete command only accepts a single job, and passing it several does nothing at all. Clearing out a handful of old jobs therefore means a separate confirmation, progress display and trip back to the job list for each one.

The command should also accept a collection of jobs and handle it as one operation: a single confirmation naming every job, and nothing deleted if any of them may not be deleted by this user. If a deletion fails partway, stop there, show the usual dialog and return to the job list. Deleting a single job must behave as it does today.

The command is built around exactly one job. CanExecuteInternal answers with a plain type test for JobViewModel, and ExecuteInternal casts the parameter the same way and returns silently when the cast gives null. A list of jobs therefore disables the command, and if something executes it anyway, nothing visible happens. Everything after the cast, from the confirmation text to the permission check and the delete by JobGuid, speaks about that one job.

A caller could loop and execute the command once per job, but the flow makes that unpleasant. Each run shows its own confirmation, opens its own progress display, unloads the selected job and finishes with SetRootPage on the job list. Three jobs would mean three questions and three navigations, and a refusal on the third would arrive after the first two are already gone. The grouping has to happen inside the command, because that is where confirmation, permission check and navigation are decided.

I want the existing single-job call to stay untouched. MoreJobOptionsCommand gets this command from its factory and executes it with one view model, so the parameter remains an object and a lone JobViewModel is still recognised first. I put the interpretation of the parameter into one helper, GetJobs, which returns a list: one entry for a single job, the entries of a sequence of jobs, or nothing for anything else. CanExecuteInternal and ExecuteInternal both use it, so they cannot disagree about what is acceptable. A separate command for several jobs would be the alternative, but it would repeat the confirmation and all three failure mappings.

GetJobs has to take a copy. The sequence may well be a live selection or part of the job list itself, and unloading or deleting probably changes such collections, which would break an enumeration in progress. The confirmation also waits for the user, and the jobs deleted afterwards should be precisely the ones that were named. I drop null entries and repeated ones while copying, since a second delete of the same GUID would most likely fail and turn a successful run into an error dialog. An empty collection counts as nothing to do, just like an unsuitable parameter.

The confirmation can keep its resource string, because it has one slot that is filled with the abbreviated job name today. For one job called Pump test the argument is Pump test, and joining a list of one name gives the same text. For Pump test and Valve check, the present code never gets as far as a dialog; with the new code the slot receives Pump test, Valve check. I would rather list the names than show a count, since this is destructive and a count would need new translated text. A very long selection makes a long message, and how the dialog lays that out still has to be checked on a device.

The permission check becomes all or nothing: if any job refuses CanDelete, the existing CannotDeleteJobFromOtherUser dialog appears and the method returns before progress opens. Skipping the forbidden jobs and deleting the rest is possible, but the user has just confirmed a specific set, and quietly doing something smaller would be confusing. I leave the check after the confirmation, where it is now, so the single-job order of dialogs does not shift.

For the deletion itself, one progress display and one UnloadSelectedJob cover the whole run, followed by a DeleteJob for each entry. I stop at the first exception. The failure dialogs come from fixed messages chosen by exception type, and carrying on would mean either a stack of dialogs or a summary text that does not exist yet. The exception types keep their present dialogs, so an IOException on the second job still leads to CannotDeleteJobInUse.

Stopping partway creates a situation that a single job never has: some jobs are gone and others remain. Staying on the current page could leave the user looking at a job that no longer exists, so in that case the command goes to the job list before the dialog appears. I count completed deletions and navigate only when the count is above zero and below the number of jobs. The upper bound matters. If SetRootPage itself throws after every delete has succeeded, the general handler catches it, and trying the same navigation again there could let an exception escape where today only a dialog is shown.

All three handlers now need the same two steps before their dialog, so I gather them in LeaveFailedDelete, including the null check on the progress handle. If the failure comes before progress opens, the handle is null and the count is zero, so neither step does anything. With a single job the count is either zero or equal to one, so a failed delete closes progress and shows its dialog without navigating, as it does now. The count stays a local variable, which matters because the command is bound as a singleton.

Tests should fix the single-job behaviour first: same message argument, one delete, navigation on success and none on failure. For two jobs I would check one confirmation, one unload and two deletes in order. Then come a refusal on the second job with no delete at all, and a JobAlreadyInUseException on the second of three, where the third is never attempted, the job list opens and the try-again dialog follows. Empty input, nulls, duplicates and a source list that changes during deletion complete the set.

@@ -1,9 +1,12 @@
 /*
- * Deletes the job passed as the command parameter after confirmation, off the UI thread. It checks
- * that this user may delete the job and unloads the selected job. It then deletes by GUID under a
- * progress display and returns to the job list. Each failure type maps to its own dialog.
+ * Deletes the job or jobs passed as the command parameter after one confirmation, off the UI
+ * thread. It checks that this user may delete all of them and unloads the selected job. It then
+ * deletes by GUID under a progress display, stopping at the first failure, and returns to the job
+ * list. Each failure type maps to its own dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralsanex.Mvvm.Dialog;
 using Ralsanex.TestFlow.JobManager.Definitions;
 using Ralsanex.TestFlowNG.ViewModels.Common;
@@ -28,26 +31,29 @@
 
         protected override bool CanExecuteInternal(object parameter)
         {
-            return parameter is JobViewModel;
+            return GetJobs(parameter).Count > 0;
         }
 
         protected override void ExecuteInternal(object parameter)
         {
-            var job = parameter as JobViewModel;
-            if (job == null) return;
+            var jobs = GetJobs(parameter);
+            if (jobs.Count == 0) return;
 
             var messageDialog = dialogService.GetDialogInfo(DialogMessage.DeleteJob);
-            messageDialog.Message = string.Format(ResourceTestFlowMobile.GENERAL_INFO_MSG_DELETE, job.GetAbreviatedJobName());
+            var jobNames = string.Join(", ", jobs.Select(job => job.GetAbreviatedJobName()));
+            messageDialog.Message = string.Format(ResourceTestFlowMobile.GENERAL_INFO_MSG_DELETE, jobNames);
             var resultdialog = dialogService.ShowDialogAndWait(messageDialog);
             // Only an explicit Cancel aborts; any other response continues to the delete.
             if (resultdialog.Response == DialogResponse.Cancel) return;
 
             // Stays null if a failure happens before the progress display opens, hence the null
-            // check in each catch.
+            // check in LeaveFailedDelete.
             IProgressHandle cancellation = null;
+            var deletedCount = 0;
             try
             {
-                if (!job.CanDelete())
+                // One job that may not be deleted rejects the whole request.
+                if (jobs.Any(job => !job.CanDelete()))
                 {
                     dialogService.ShowDialog(DialogMessage.CannotDeleteJobFromOtherUser);
                     return;
@@ -57,7 +63,11 @@
                 // The selected job is unloaded first, whichever job it is, before the delete by
                 // GUID.
                 jobsViewModel.UnloadSelectedJob();
-                jobsViewModel.DeleteJob(job.JobGuid);
+                foreach (var job in jobs)
+                {
+                    jobsViewModel.DeleteJob(job.JobGuid);
+                    deletedCount++;
+                }
                 // The progress display is closed before navigating to the job list.
                 cancellation.Dispose();
                 applicationStates.SetRootPage(ApplicationStates.Page.JobList);
@@ -66,28 +76,46 @@
             {
                 // Each handler closes the progress display, if it was opened, before showing its
                 // dialog.
-                if (cancellation != null)
-                    cancellation.Dispose();
-
+                LeaveFailedDelete(cancellation, deletedCount, jobs.Count);
                 dialogService.ShowDialog(DialogMessage.CannotDeleteJobInUseTryAgain);
             }
             catch (System.IO.IOException)
             {
                 // An IOException gets a different dialog from JobAlreadyInUseException.
-                if (cancellation != null)
-                    cancellation.Dispose();
-
+                LeaveFailedDelete(cancellation, deletedCount, jobs.Count);
                 dialogService.ShowDialog(DialogMessage.CannotDeleteJobInUse);
             }
             catch (Exception)
             {
                 // Any other exception type falls through to this handler, which must stay after
                 // the specific ones.
-                if (cancellation != null)
-                    cancellation.Dispose();
-
+                LeaveFailedDelete(cancellation, deletedCount, jobs.Count);
                 dialogService.ShowDialog(DialogMessage.DeletedJobInUse);
             }
         }
+
+        // Accepts one job or a sequence of jobs. The copy keeps the confirmed jobs fixed even if
+        // deleting changes the collection they came from.
+        private static List<JobViewModel> GetJobs(object parameter)
+        {
+            var singleJob = parameter as JobViewModel;
+            if (singleJob != null) return new List<JobViewModel> { singleJob };
+
+            var jobs = parameter as IEnumerable<JobViewModel>;
+            if (jobs == null) return new List<JobViewModel>();
+
+            return jobs.Where(job => job != null).Distinct().ToList();
+        }
+
+        private void LeaveFailedDelete(IProgressHandle progress, int deletedCount, int jobCount)
+        {
+            if (progress != null)
+                progress.Dispose();
+
+            // Only a partly finished delete navigates. If all jobs are gone, the navigation itself
+            // has failed and is not tried again.
+            if (deletedCount > 0 && deletedCount < jobCount)
+                applicationStates.SetRootPage(ApplicationStates.Page.JobList);
+        }
     }
 }
